The update check can only run in one mode: if the remote release date is newer, it immediately shows a modal Yes/No/Cancel dialog. Callers cannot learn whether an update exists, and cannot check quietly at startup and offer the update later, for example from a menu or a badge. The release date and message are thrown away once the dialog closes. We want an optional quiet check that only records a newer release and tells the caller it found one, and a way to show the usual prompt for that release later. The existing call with no arguments must behave exactly as it does today.

CheckForUpdateAsync returns a plain Task and does everything inside one Task.Run. It downloads the reply, falling back to the second source when the first reply does not start with '{'. It then deserializes the reply, copies DownloadUrl when that key is present, and compares the parsed remote date with GetLastUpdateTime(). When the remote date is later, it hands an async lambda to DispatcherHelper.InvokeSynchronouslyOnUI. That lambda reads the message, logs it, shows the dialog and, on Yes, saves the configuration, starts the updater and kills the process. Discovery and prompting are welded together. The only result a caller can observe is DownloadUrl, and that is set even when no update is newer, so it says nothing about availability.

The gap is a missing option rather than a bug. The main window starts the check fire-and-forget with `_ = UpdateChecker.CheckForUpdateAsync();`, so today a newer release always interrupts the user with a modal dialog at that moment. There is no way to say "find out, but don't ask yet", and no way to ask later. The parsed UpdateTime and the message Text are local to the method and are lost.

I want the check to return a Task<bool>, true when a newer release was found, and to take an optional promptUser parameter that defaults to true. Changing Task to Task<bool> keeps the existing discard call compiling and behaving the same. Because the parameter is optional, that call still prompts exactly as before. I also want two static fields next to DownloadUrl, PendingUpdateTime and PendingUpdateText, that hold what the latest check found. A new public PromptPendingUpdateAsync shows the ordinary prompt for that pending release.

To share the dialog between the two entry points, I move the body of the UI lambda into a private PromptForUpdateAsync(string Text). It awaits DispatcherHelper.InvokeSynchronouslyOnUI with the same DispatcherPriority.Send. The log line, the message box call with YesNoCancel, and the Yes branch with SaveConfig, Process.Start and Kill all stay as they are, just at a shallower indentation. I considered keeping the lambda inline and copying it into the new public method. That would leave two copies of the kill-and-restart logic to drift apart, so one helper is the better choice.

One detail moves: reading the message with `(string)Data[strs.GetStr(4)]`. Today that indexer runs inside the UI lambda. The new code reads it on the worker thread, right after the date comparison succeeds and before anything is recorded. The outcome for a missing key is unchanged. The KeyNotFoundException still ends in the outer empty catch and no dialog appears. The only difference is that it now also means nothing is recorded and the check reports false, since updateFound is set only after the read succeeds. I keep the comment about the indexer and extend it to say this. The order of recording before prompting also matters. If the dialog itself throws, the method still returns true, because a newer release really was found.

The pending fields are cleared at the start of every check, inside the try and before the download. A check that fails to download, gets a reply without the date key, finds an unparsable date, or finds a date that is not newer therefore leaves nothing pending. That is deliberate. The fields describe the most recent check only, so a stale release is never offered after a later check disagreed. DownloadUrl keeps its own rule of being overwritten only when its key is present. I leave that alone because the task does not ask to change it, and its comment stays true.

PromptPendingUpdateAsync returns false at once when PendingUpdateTime is null. Otherwise it copies PendingUpdateText into a local and calls the helper inside Task.Run with its own empty catch. Reading the text into a local first means that a check clearing the fields concurrently cannot change the message halfway through. Hopping to a worker thread mirrors the original call pattern, in which InvokeSynchronouslyOnUI was always invoked from a thread-pool thread. The helper is probably written with that in mind, and calling it straight from the UI thread might block or re-enter, so keeping the same pattern is the safe option. The method returns true whenever an update was pending, meaning the prompt was attempted.

Here is an example. Suppose the reply has the date key with a value that parses to a moment later than what GetLastUpdateTime returns, and it has the message key. Today the call logs, shows the dialog and, on Yes, kills the process. The task still completes only with no value. After the change, a call with no argument behaves the same way and completes with true. CheckForUpdateAsync(false) shows no dialog, does not log, sets PendingUpdateTime to that parsed date and PendingUpdateText to the message, and completes with true. A later PromptPendingUpdateAsync() then logs and shows the same dialog as before.

Now suppose the date is equal to or earlier than GetLastUpdateTime(), or the fixed string fails to parse and GetLastUpdateTime throws FormatException. Both modes then complete with false and leave both pending fields null, and PromptPendingUpdateAsync returns false without showing anything. The comment on GetLastUpdateTime says the exception skips the prompt. I extend it to say it also reports no update. The file header says a newer date always leads to logging and asking, so I rewrite that sentence to describe the quiet mode and the pending release.

Edge cases remain. A message value that is JSON null casts to a null string. The prompt then shows with a null Text, exactly as it would today, so I add no special check for it. A message value that is not a string throws on the cast, as before. The statics are written from a worker thread and read from whichever thread the caller uses. Nothing else here synchronizes them, and for a pair of reference and nullable fields that are replaced, not mutated, this seems acceptable.

A test should pin down the defaults and the quiet path. CheckForUpdateAsync() with no argument must still compile where its result is discarded. With a reply carrying a newer date, CheckForUpdateAsync(false) must return true, fill both pending fields and show no dialog. With an older or missing date, it must return false and leave both fields null even if a previous check had filled them. PromptPendingUpdateAsync must return false when nothing is pending. Those checks need a controllable reply. The existing tests go through DownloadString with a real URL, so the quiet-mode assertions probably need a local endpoint, and that still has to be checked against how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * Fetches a JSON object from a remote source, falling back to a second source, and compares a date
- * field in it with a date parsed from a fixed string. When the remote date is later, it logs a
- * message field, asks the user on the UI thread, and on Yes saves configuration, starts a program
- * from the application directory and kills the current process. DownloadUrl is static shared state
+ * field in it with a date parsed from a fixed string. When the remote date is later, it records the
+ * date and a message field and reports that an update exists. Unless the caller asks for a quiet
+ * check, it then logs the message, asks the user on the UI thread, and on Yes saves configuration,
+ * starts a program from the application directory and kills the current process; a quiet check
+ * leaves the update pending for a later prompt. DownloadUrl is static shared state
  * set from the reply whenever its key is present, even when no prompt follows.
  */
 using libmpv.Extensions;
@@ -26,17 +28,34 @@
     public static string DownloadUrl;
 
     /// <summary>
+    /// Release date of the newer version found by the most recent check, or null when that check
+    /// found none. Cleared at the start of every check.
+    /// </summary>
+    public static DateTime? PendingUpdateTime;
+
+    /// <summary>
+    /// Message text of the newer version found by the most recent check, or null when that check
+    /// found none.
+    /// </summary>
+    public static string PendingUpdateText;
+
+    /// <summary>
     /// 异步检查更新。
     /// </summary>
-    /// <returns></returns>
-    public static async Task CheckForUpdateAsync()
+    /// <param name="promptUser">为 false 时只记录发现的更新，不询问用户。</param>
+    /// <returns>发现比当前版本新的更新时返回 true。</returns>
+    public static async Task<bool> CheckForUpdateAsync(bool promptUser = true)
     {
+        bool updateFound = false;
         // Runs on a worker thread; every failure is swallowed by the empty catch, so the check
         // never reports errors.
         await Task.Run(async () =>
         {
             try
             {
+                // A check that ends early leaves no update pending.
+                PendingUpdateTime = null;
+                PendingUpdateText = null;
 
                 // 获取更新数据。
                 string result = DownloadString(strs.GetStr(1));
@@ -64,31 +83,75 @@
                 if ((DateTime.TryParse((string)Data[strs.GetStr(6)], out DateTime UpdateTime))
                     && (GetLastUpdateTime() < UpdateTime))
                 {
-                    await DispatcherHelper.InvokeSynchronouslyOnUI(async () =>
+                    // If the key at index 4 is missing, the indexer throws
+                    // KeyNotFoundException, so the update is neither recorded nor offered.
+                    string Text = (string)Data[strs.GetStr(4)];
+                    PendingUpdateTime = UpdateTime;
+                    PendingUpdateText = Text;
+                    updateFound = true;
+
+                    // A quiet check only records the update; the caller decides when to ask.
+                    if (promptUser)
                     {
-                        // If the key at index 4 is missing, the indexer throws
-                        // KeyNotFoundException.
-                        string Text = (string)Data[strs.GetStr(4)];
-                        Log.Write(strs.GetStr(8) + Text);
-                        // 用户选择是否更新？？
-                        var ret = await sfvip_player.Controls.MessageBox.MessageBox.ShowAsync(null, strs.GetStr(5) + Text + strs.GetStr(7), strs.GetStr(0),
-                            sfvip_player.Controls.MessageBox.MsgBoxButtons.YesNoCancel);
-
-                        if (ret == sfvip_player.Controls.MessageBox.MsgBoxResult.Yes)
-                        {
-                            // Saved first because Kill ends the process at once, without normal
-                            // shutdown.
-                            ConfigMng.SaveConfig();
-                            // The program path is resolved against the application base directory,
-                            // and UseShellExecute lets the shell start it.
-                            Process.Start(new ProcessStartInfo() { FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strs.GetStr(2)), UseShellExecute = true });
-                            Process.GetCurrentProcess().Kill();
-                        }
-                    }, DispatcherPriority.Send);
+                        await PromptForUpdateAsync(Text);
+                    }
                 }
             }
             catch { }
         });
+
+        return updateFound;
+    }
+
+    /// <summary>
+    /// 询问用户是否安装之前静默检查发现的更新。
+    /// </summary>
+    /// <returns>有待安装的更新时返回 true。</returns>
+    public static async Task<bool> PromptPendingUpdateAsync()
+    {
+        if (PendingUpdateTime == null)
+        {
+            return false;
+        }
+
+        string Text = PendingUpdateText;
+        // Same worker-thread hop and silent failure handling as CheckForUpdateAsync.
+        await Task.Run(async () =>
+        {
+            try
+            {
+                await PromptForUpdateAsync(Text);
+            }
+            catch { }
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// 在 UI 线程上询问用户是否更新；选择“是”时保存配置，启动更新程序并结束当前进程。
+    /// </summary>
+    /// <param name="Text">更新说明。</param>
+    private static async Task PromptForUpdateAsync(string Text)
+    {
+        await DispatcherHelper.InvokeSynchronouslyOnUI(async () =>
+        {
+            Log.Write(strs.GetStr(8) + Text);
+            // 用户选择是否更新？？
+            var ret = await sfvip_player.Controls.MessageBox.MessageBox.ShowAsync(null, strs.GetStr(5) + Text + strs.GetStr(7), strs.GetStr(0),
+                sfvip_player.Controls.MessageBox.MsgBoxButtons.YesNoCancel);
+
+            if (ret == sfvip_player.Controls.MessageBox.MsgBoxResult.Yes)
+            {
+                // Saved first because Kill ends the process at once, without normal
+                // shutdown.
+                ConfigMng.SaveConfig();
+                // The program path is resolved against the application base directory,
+                // and UseShellExecute lets the shell start it.
+                Process.Start(new ProcessStartInfo() { FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strs.GetStr(2)), UseShellExecute = true });
+                Process.GetCurrentProcess().Kill();
+            }
+        }, DispatcherPriority.Send);
     }
 
 
@@ -121,7 +184,7 @@
     private static DateTime GetLastUpdateTime()
     {
         // Throws FormatException on an unparsable string; in CheckForUpdateAsync that lands in the
-        // catch and skips the prompt.
+        // catch, skips the prompt and reports no update.
         return DateTime.Parse(strs.GetStr(10));
     }
 }
